Two sync job tests check less than their comments promise. The numbered-groups test says the server prints every user of the run but only checks carol. The refused-user test says group 1 is accepted but never checks that it arrived. Both tests should check what they claim.

In the numbered-groups test, three users are split with -items=2 into group 1 (alice, bob) and group 2 (carol). The comment says the last flag on group 2 makes the server print every user of the run. The assertions, however, besides the exit code only look for carol's user line and the two group headers. The test would still pass if the program sent full details only for the last group, or if the server printed only the last group's users. It would also pass if a stray third group followed, because Assert.Contains on "Group 2 last=True: carol" cannot rule that out.

The refused-user test has a similar gap. Its comment says the server accepts group 1 and refuses group 2. Yet besides the exit code it only asserts on the trace ending and on the absence of "last=True". A run that failed before sending anything would satisfy both checks, since an empty Arrived string contains no "last=True". So the "accepts group 1" half of the claim is never tested.

I sharpen the checks rather than loosening or reworking them. In the first test I add the full user lines for alice and bob, built from the same values as the Users template: "User alice givenName=Alice mail=alice@example.com mobile=+15550001 sn=Adams" and the matching bob line. I also assert that "Group 3" never arrives. In the refusal test I assert that "Group 1 last=False: alice, bob" arrived, which is the same header the valid run produces. Because no group of that run is flagged last, the server should probably print no user lines, so I also assert that "User alice" is absent.

Take the valid XML run as an example. Today it passes as long as it exits with 0 and carol's line and both headers appear. With the new checks it also needs alice's and bob's detail lines and no third group. For the run with carol's username empty, Arrived currently only has to lack "last=True". Now it must also hold the group 1 header, and it must hold no user line for alice, since nothing in that run was flagged last. The existing assertions stay unchanged, and I update the refusal test's comment to match what is now checked.

@@ -53,7 +53,11 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Group 1 last=False: alice, bob", run.Arrived);
             Assert.Contains("Group 2 last=True: carol", run.Arrived);
+            // The users of group 1 must be printed too, not only those of the last group.
+            Assert.Contains("User alice givenName=Alice mail=alice@example.com mobile=+15550001 sn=Adams", run.Arrived);
+            Assert.Contains("User bob givenName=Bob mail=bob@example.com mobile=+15550002 sn=Brown", run.Arrived);
             Assert.Contains("User carol givenName=Carol mail=carol@example.com mobile=+15550003 sn=Clark", run.Arrived);
+            Assert.DoesNotContain("Group 3", run.Arrived);
         }
 
         [Fact]
@@ -87,14 +91,17 @@
         public void ServerRefusalOfAUserPassesTheServersMessage()
         {
             // Carol's username is empty, so the server accepts group 1 and refuses group 2 with
-            // its own message, which must end the trace; no group arrives marked last.
+            // its own message, which must end the trace; group 1 still arrives, unflagged, but no
+            // group arrives marked last, so the server prints none of the users.
             string file = ProgramRun.WriteFile("users.xml", string.Format(Users, ""));
 
             var run = Sync($"-lp=secret -syncsource=XML -restendpoint=http://localhost:8732 -xmluserpath={file} -items=2");
 
             Assert.Equal(1, run.ExitCode);
             Assert.EndsWith("Group 2: a user has no Username and could not be synced.", run.Trace);
+            Assert.Contains("Group 1 last=False: alice, bob", run.Arrived);
             Assert.DoesNotContain("last=True", run.Arrived);
+            Assert.DoesNotContain("User alice", run.Arrived);
         }
 
         [Fact]
